Four operations of the project's production-order controller do not look at whether their shared function succeeded: checking whether the composition state needs building, fetching the rules and settings for a production line, approving or rejecting, and switching a production order's use flag. A failed call is read as a real answer, or materials are reset and listeners are told of a change that never took place. After a failure, the check should trigger no build, the two lookups should give back null, and the use switch should leave materials alone and announce nothing. Successful calls must behave as they do today.

Each of the four operations awaits a shared function and then carries on as if it had worked. Three of them go straight to the JSON on the response and deserialize it. The fourth, UpdateUseMainProductionOrder, does not even keep the response: it awaits the call, resets the helper's materials and raises MainProductionOrderChanged. The cause is the same everywhere: a response that can report failure through Success is treated as though it always carries a result.

The composition check is the least obvious case. A JSON boolean of true means the state has not been built yet, and that value alone decides whether SyncCompositionState runs. When the check itself fails, there is no trustworthy boolean. If the failed response has no Result object, reading Json from it throws a NullReferenceException inside the screen logic; if it carries some leftover JSON, that text decides whether a build starts. Neither outcome says anything about the order's actual state.

For the use switch the harm is different. The event tells listeners that the main production order changed, and they probably rebuild whatever depends on it. If setting the flag failed, nothing has changed as far as this method knows, so clearing the materials throws away good data and the announcement is false. The comment there explains why the reset comes before the event, and that ordering is worth keeping, but both steps only make sense once the flag has really been set.

Take UpdateUseMainProductionOrder with order 12 and use set to false, where the shared function fails. Under the present lines ResetMaterials runs and MainProductionOrderChanged goes out with id 12. Under the new lines the response is kept, Success is false, and the method ends without either step. With the same arguments and a successful call, both versions reset the materials once and then raise the event with id 12, in that order.

Take the composition check for order 12 with a failed response that still carries the JSON text true. Today that is deserialized to true and SyncCompositionState is awaited for order 12. With the new condition the JSON is never read and no build starts. A successful response carrying true still leads to the build, and one carrying false still leads to nothing, so the normal decision is untouched.

I considered going the other way for the check and building the composition state whenever the verification fails, on the theory that an extra build is harmless. I decide against it. A failed check gives no evidence that a build is needed, and sending a second shared function straight after the first has failed may well just fail again. Doing nothing keeps the meaning simple: a build follows only from a successful answer of true. The cost is that the state may remain unbuilt after a failure, and a later call has to ask again.

For the production-line rules and the approval result I return null on failure. An empty RulesAndSettingsForProductionLine would look like a line that simply has no rules, and an empty ProductionOrderProjectApprovalResult could be taken for an approval outcome. Throwing would introduce an exception where the methods currently just hand back a result. Null says plainly that there is no answer, and the declared return types stay as they are, so any code that awaits these methods keeps compiling.

That does leave something to check on the calling side. I know that the project edit view model constructs this controller, and it probably consumes at least some of these results. Any place that reads members of the rules or of the approval result right away needs to cope with null after a failure. Such a place was not safe before either, because it depended on what a failed response happened to deserialize to, but null makes the case explicit and that handling should be confirmed.

The comments need to follow the behaviour. The summary on HandleApproval openly says the result is deserialized without a Success check, and the remark above the production-line return says the same about a failed call; both would become false. The summary on UpdateUseMainProductionOrder promises the reset and the event unconditionally, so it has to state that they happen only on success. In the composition check I keep the explanation of what the boolean means, next to the line that reads it, and add why a failed check is not read.

Tests should pin each operation in both directions. With a failing response, the check must not call the build function, the rules lookup and HandleApproval must complete with null without touching the payload, and the use switch must neither reset materials nor raise the event. A failing response with no Result object is the sharpest input for the first three, because it shows that the payload is not accessed at all. With a successful response, the deserialized values must come through unchanged, the build must run only for true, and the material reset must still precede the event.

@@ -212,12 +212,17 @@
 			)
 		);
 
-		// The shared function answers with a JSON boolean; true means the composition state has
-		// not been built yet for this order.
-		var requiredInitialization = response.Result.Json.FromJson<bool>();
-		if (requiredInitialization)
-		{
-			await SyncCompositionState(mainProductionOrderId);
+		// Only a successful check says anything about the composition state, so a failed one is not
+		// read and triggers no build.
+		if (response.Success)
+		{
+			// The shared function answers with a JSON boolean; true means the composition state has
+			// not been built yet for this order.
+			var requiredInitialization = response.Result.Json.FromJson<bool>();
+			if (requiredInitialization)
+			{
+				await SyncCompositionState(mainProductionOrderId);
+			}
 		}
 	}
 
@@ -402,14 +407,20 @@
 		var arg = new FunctionArgument().WithInt(entity.ProductionLineId);
 		var functionResponse = await _shellViewModel.ExecuteSharedFunction(
 			SharedFunction.ProductionOrderProjectGetRulesAndSettingsForProductionLine, entity, arg);
-		// Deserializes without checking Success, so a failed call passes whatever JSON the
-		// response carries straight to the deserializer.
-		return functionResponse.Result.Json.FromJson<RulesAndSettingsForProductionLine>();
-	}
-
-	/// <summary>
-	/// Sends the approve or reject flag and deserializes the approval result without a Success
-	/// check.
+		RulesAndSettingsForProductionLine result = null;
+		// A failed call has no rules to offer, so its JSON is left unread and the caller gets null
+		// instead of an object that looks like a line without rules.
+		if (functionResponse.Success)
+		{
+			result = functionResponse.Result.Json.FromJson<RulesAndSettingsForProductionLine>();
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Sends the approve or reject flag and returns the approval result, or null when the shared
+	/// function fails.
 	/// </summary>
 	public async Task<ProductionOrderProjectApprovalResult> HandleApproval(bool approve)
 	{
@@ -418,7 +429,13 @@
 			new FunctionArgument().WithBool(approve)
 		);
 
-		return response.Result.Json.FromJson<ProductionOrderProjectApprovalResult>();
+		ProductionOrderProjectApprovalResult result = null;
+		if (response.Success)
+		{
+			result = response.Result.Json.FromJson<ProductionOrderProjectApprovalResult>();
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -504,8 +521,9 @@
 	}
 
 	/// <summary>
-	/// Sets the "use" flag for one production order, then resets the helper's materials and raises
-	/// MainProductionOrderChanged for that order.
+	/// Sets the "use" flag for one production order and, on success, resets the helper's materials
+	/// and raises MainProductionOrderChanged for that order. On failure the materials are kept and
+	/// no event is raised.
 	/// </summary>
 	public async Task UpdateUseMainProductionOrder(int productionOrderId, bool use)
 	{
@@ -517,15 +535,18 @@
 			Bool = use
 		};
 
-		await _viewModelHelper.ExecuteFunctionPassingSharedState(
+		var response = await _viewModelHelper.ExecuteFunctionPassingSharedState(
 			SharedFunction.ProductionOrderProjectSetUseForProductionOrder,
 			arg
 		);
 
-		// The reset comes before the event, so the handlers of MainProductionOrderChanged run
-		// after the materials have been reset.
-		_viewModelHelper.ResetMaterials();
-		MainProductionOrderChanged?.Invoke(this, new MainProductionOrderChangedEventArgs(productionOrderId));
+		if (response.Success)
+		{
+			// The reset comes before the event, so the handlers of MainProductionOrderChanged run
+			// after the materials have been reset.
+			_viewModelHelper.ResetMaterials();
+			MainProductionOrderChanged?.Invoke(this, new MainProductionOrderChangedEventArgs(productionOrderId));
+		}
 	}
 
 	/// <summary>
